When a GTIN code is already used by many other pack specialities, the warning shown on save lists every one of their names, so the message can grow too long to read. Keep the list to ten names and say how many more there are.

The loop that builds the list of clashing specialities walks the whole of otherSpecs.PackSpecialities and appends each name to the warning text, with two spaces before the first and a comma between the rest. Nothing bounds it, so the text grows with the number of specialities that share the code. The user needs to see that there is a clash, recognise some of the names and know how widespread it is. A very long run of names serves that badly, and it probably crowds out whatever else the same message has to say.

I want to list the first ten names and follow them with a count of those left out. Simply cutting the list off would be shorter, but it would make a large clash look like one of exactly ten, which is misleading when the user is deciding whether to go ahead. Putting each name on its own line would read better for a few but make the message even taller for many. Ten is a judgement call, so it belongs in a named private constant and not inside the loop. It is a display choice, so I see no reason to make it a configurable setting.

With two names, A and B, the present loop gives "  A, B" and the new one gives the same, because the leftover count is minus eight and no suffix is added. With twelve names, S1 to S12, the present loop writes all twelve. The new one stops after S10 and adds " and 2 more".

The boundary is the part to pin down in a test: exactly ten names must all appear with no suffix, and eleven must give ten names and " and 1 more". Take keeps the collection's order, so the names shown are simply the first ten as they arrive. The collection itself is only read here, so the cap affects the wording and not which specialities count as clashes.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly ISettingsService _settingsService;
 
+        /// <summary>
+        /// The most speciality names that the warning about an already assigned code lists. Any
+        /// beyond this are given only as a count.
+        /// </summary>
+        private const int MaxListedSpecialities = 10;
+
         #region Constructor(s)
 
         /// <summary>
@@ -214,10 +220,18 @@
                         // The first name is indented by two spaces and later names are separated
                         // by commas, giving for example "  A, B".
                         string delimiter = "  ";
-                        foreach (string speciality in otherSpecs.PackSpecialities)
+                        foreach (string speciality in otherSpecs.PackSpecialities.Take(MaxListedSpecialities))
                         {
                             sb.AppendFormat("{0}{1}", delimiter, speciality);
                             delimiter = ", ";
+                        }
+
+                        // A long list is cut short, so the user is told how many names are left
+                        // out, for example " and 2 more" when twelve specialities share the code.
+                        int unlistedCount = otherSpecs.PackSpecialities.Count() - MaxListedSpecialities;
+                        if (unlistedCount > 0)
+                        {
+                            sb.AppendFormat(" and {0} more", unlistedCount);
                         }
                     }
 
